Tapping the online host button sends a lobby request and opens the create/join dialog only when the lobby answers. Until then the menu still takes every tap. A second host tap sends a second request, which can open two dialogs and pass two lobby results on. A tap on play, local host or a join button can start another session that the late answer then lands on top of. While an online room is being requested, taps on these buttons should be ignored. A failed or thrown request must never leave the menu stuck.

Today `OnOnlineHostClicked` calls `Sdk.FindMachineRequest` with an empty code, and that call answers through one of two callbacks. On success it opens `prefabDialogCreateJoinHost` with `"OnlineHost:" + machine.code` and hands the machine to `MultiplayerManager.Instance.onLoobyResult`. On failure it shows a confirmation dialog. Nothing records that a request is in flight, so the menu behaves the same before and after the tap. That gap between the tap and the answer is where the trouble lies.

Take two quick taps on online host. Each tap sends its own request. If both succeed, the dialog opens twice, once per `machine.code`, and `onLoobyResult` runs twice with two different rooms. With the change, the first tap sets the pending state, the second tap returns at once, and there is one request, one dialog and one lobby result. Now take a tap on online host followed by local host before the answer. Today `CreateServerJenesis(GameConfigs.LocalAddress, GameConfigs.Port)` creates a local server and opens a `"LocalHost:" + address` dialog. Then the online answer opens a second create/join dialog and probably rewires the multiplayer manager under it. With the change, the local host tap does nothing. The check sits before the native call so that no server is created at all.

I am adding one private boolean to the scene. It is set just before the lobby call and cleared first thing in both callbacks, before any dialog is opened. The failure path must clear it too, because the player is expected to dismiss the error and tap host again. The menu keeps working only if that second tap goes through. If the SDK happens to call back synchronously, clearing inside the callback still leaves the flag false when `OnOnlineHostClicked` returns, so that case needs nothing special.

A thrown exception from `FindMachineRequest` itself would leave the flag set forever, with no callback to clear it. I wrap the call in a try with a catch that clears the flag and rethrows. Whatever the SDK throws today still reaches the caller unchanged. The only difference is that the menu stays usable afterwards.

I am choosing which buttons respect the flag by what they start. `OnPlayClicked` sets `ModePlay` to single and opens the Game scene. If the lobby answered after that, its dialog and `onLoobyResult` would act on a game that is not multiplayer, so play is blocked. Local host, local join and online join all open the same create/join dialog prefab, which would end up stacked with the online host dialog, so they are blocked too. Credits, controls and the age gate start no session and have no stake in the lobby answer, so I leave them alone. `StartPhoenix` stays unguarded on purpose. The create/join dialog calls `gameManager.MainMenuScene.StartPhoenix(null)` itself, and by the time that dialog exists the flag has already been cleared by the success callback. Guarding it would only risk blocking that legitimate path.

An alternative is to disable the buttons visually. However, this class builds no UI of its own. It is added as a component with only dialog prefabs assigned, and it has no references to the buttons. A flag checked in the handlers is the change that fits what the class already holds. The flag lives on the instance, and a fresh `MainMenuScene` is added whenever the menu scene is built. Quitting back to the menu therefore starts with the flag cleared, even if a request had been abandoned in the previous menu.

The doc comment on `OnOnlineHostClicked` gets a sentence saying that taps before the answer are ignored. The field gets its own summary naming the buttons that wait. No names other files use change, and the strings passed to the dialog, `"OnlineHost:"`, `"LocalHost:"`, `"LocalJoin"` and `"OnlineJoin"`, stay as they are.

A test should pin down three things. First, two online host taps without a wait in between must open exactly one create/join dialog. Second, a local host tap right after an online host tap must produce no local room code. Third, after a failed lobby request and dismissing the "server could not be reached" confirmation, a new online host tap must reach the lobby again and not be silently swallowed. The existing flows of host, wait, then join, and of quitting the game and hosting again, should behave exactly as before, since in them every tap comes after the answer.

@@ -13,6 +13,13 @@
 
     [Inject]
     private PhoenixSDK Sdk;
+
+    /// <summary>
+    /// True from an online host tap until the lobby answers. Meanwhile the buttons that
+    /// start a game or open the create/join dialog do nothing, so the answer never lands
+    /// on top of another session.
+    /// </summary>
+    private bool onlineHostPending;
 
     public DialogAgeGate prefabDialogAgeGate;
     public DialogCredit prefabDialogCredit;
@@ -36,6 +43,10 @@
 
     public void OnPlayClicked()
     {
+        if (onlineHostPending)
+        {
+            return;
+        }
         gameManager.ModePlay = GameManager.PlayingMode.Single;
         StartPhoenix(null);
     }
@@ -45,6 +56,10 @@
     /// </summary>
     public void OnLocalHostClicked()
     {
+        if (onlineHostPending)
+        {
+            return;
+        }
         uint address = CreateServerJenesis(GameConfigs.LocalAddress, GameConfigs.Port);
         if (address == 0)
         {
@@ -56,27 +71,50 @@
 
     public void OnLocalJoinClicked()
     {
+        if (onlineHostPending)
+        {
+            return;
+        }
         gameManager.DIALOG_OPENER.OpenDialog(prefabDialogCreateJoinHost, "LocalJoin");
     }
 
     /// <summary>
-    /// An empty code asks the lobby for a new room.
+    /// An empty code asks the lobby for a new room. Taps before the lobby answers are ignored.
     /// </summary>
     public void OnOnlineHostClicked()
     {
-        Sdk.FindMachineRequest(GameConfigs.GameCode, GameConfigs.GameClientVersion.ToString(), string.Empty,
-            (machine) =>
-            {
-                gameManager.DIALOG_OPENER.OpenDialog(prefabDialogCreateJoinHost, "OnlineHost:" + machine.code);
-                MultiplayerManager.Instance.onLoobyResult(machine);
-            }, (code, errmsg) =>
-            {
-                gameManager.CreateConfirmationDialog(string.Empty, "Connection", MyLocalizationManager.LoadKey("_MESSAGE_MULTI_SERVER_ERROR"));
-            });
+        if (onlineHostPending)
+        {
+            return;
+        }
+        onlineHostPending = true;
+        try
+        {
+            Sdk.FindMachineRequest(GameConfigs.GameCode, GameConfigs.GameClientVersion.ToString(), string.Empty,
+                (machine) =>
+                {
+                    onlineHostPending = false;
+                    gameManager.DIALOG_OPENER.OpenDialog(prefabDialogCreateJoinHost, "OnlineHost:" + machine.code);
+                    MultiplayerManager.Instance.onLoobyResult(machine);
+                }, (code, errmsg) =>
+                {
+                    onlineHostPending = false;
+                    gameManager.CreateConfirmationDialog(string.Empty, "Connection", MyLocalizationManager.LoadKey("_MESSAGE_MULTI_SERVER_ERROR"));
+                });
+        }
+        catch
+        {
+            onlineHostPending = false;
+            throw;
+        }
     }
 
     public void OnOnlineJoinClicked()
     {
+        if (onlineHostPending)
+        {
+            return;
+        }
         gameManager.DIALOG_OPENER.OpenDialog(prefabDialogCreateJoinHost, "OnlineJoin");
     }
 
